The story tests check the timeline order, the conditions and the snapshot-dependent object only at a few hand-picked positions. A window that opened one snapshot late, or an object that never came back once it had been switched off, could slip past them. We want the tests to state, for the whole five-snapshot story, exactly where each rule holds and where it does not. That includes a combined "and" condition that really becomes true somewhere. A failure should tell us which snapshots were wrong, because off-by-one mistakes at window edges are the likeliest errors here.

The story has five snapshots, three in chapter A and two in chapter B, and the tests move a SnapshotManager to a chosen position before they ask a question. That makes each answer a sample. In the conditions test, the interval is described as running from s2 to s4, and the first thing asked is whether it is false at position (0, 0), which is s1. That says nothing by itself about s2, the very snapshot at which the window should open. An implementation that treats the start as exclusive gives false at s1 just as a correct one does.

The dependent object has the same weakness in a sharper form. Its window is s1 to s2, the story stands at s4, and after CheckSnapshotAndSet the object must be inactive. An implementation that only ever switches objects off satisfies that assertion completely. Nothing at that point asks whether the object returns once the story moves back into the window, although a player who reloads an earlier position probably depends on exactly that.

I could write more pairs of SetProgressPosition and Assert, one for each snapshot and condition. With five positions and half a dozen rules this becomes a long list in which a missing position is hard to spot. An xunit theory is another route, but the conditions refer to snapshot objects built for each story, so they do not fit into attribute arguments. I prefer a small helper on Story, HoldsAt, which takes a check, walks the manager over every snapshot and returns the names of those where the check is true. The expected value then reads like the rule itself, such as "s2 s3 s4", and a mismatch prints both sets of names.

The helper takes the number of steps from the chapters' own snapshot arrays and the names from manager.currentSnapshot. Taking the name from the manager matters: if SetProgressPosition landed somewhere unexpected, the resulting string would show the wrong snapshot instead of hiding the slip behind the loop counters. The walk goes through SetProgressPosition, so the file's opening description stays true, and I extend it by a sentence about the walk. Func and List need the System and System.Collections.Generic imports.

The one side effect to respect is that a walk leaves the manager at s5. The comment beside the dependent object relies on the story still being at s4, so the condition walks must come after that assertion and not before it. In the timeline test I put the walks right after the two direct comparisons, ahead of the part whose comment starts from position (0, 2). That part has to set its own position, as its comment suggests, and then it is unaffected.

For the interval, the present check at (0, 0) gives false and would do so whether the window opened at s2 or at s3. Under the walk, a correct interval yields "s2 s3 s4", while one that opens late yields "s3 s4" and fails. For the dependent object, the present single check at s4 gives inactive. Under the walk it starts inactive, has to come on at s1, stay on at s2 and go off from s3, which yields "s1 s2". An object that never returns yields no names at all and fails.

The combined conditions deserve one addition. The interval ends at s4 and the from-condition starts at s5, so an "and" of those two can never be true, and an "and" that always answered false would look right. I therefore add a condition that holds from s3 on. Joined with the interval it must hold at s3 and s4 only. The existing pair is still walked and must hold nowhere, while the "or" covers s2 to s5 and its inverse is left with s1.

The timeline comparison gets the same treatment against s3: only s4 and s5 may compare as later and only s1 and s2 as earlier. Since s3 appears in neither list, this also pins that a snapshot compared with itself gives zero. I expect the game code to satisfy all of this, but two points still have to be confirmed by running it: that zero, and the object being switched on again. If either fails, it is a finding about the rules and no reason to weaken the expectation.

@@ -4,8 +4,11 @@
  * snapshots into chapter A, which holds three, and chapter B, which holds two. It adds a timeline
  * holding both chapters and a SnapshotManager whose timeline is set before it wakes. Each test
  * moves the manager with SetProgressPosition(chapter, snapshot) and then queries the timeline, a
- * condition or the save slots.
+ * condition or the save slots. Story.HoldsAt walks the manager over every snapshot and names those
+ * at which a check is true, so that a window can be checked in full.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +49,26 @@
             // when it wakes.
             manager = TestGame.Make<SnapshotManager>("SnapshotManager", m => m.storyTimeline = timeline);
         }
+
+        /// <summary>
+        /// Moves the manager to each snapshot in timeline order and names those at which the check
+        /// is true, separated by spaces. The manager is left at the last snapshot, s5.
+        /// </summary>
+        public string HoldsAt(Func<bool> check)
+        {
+            var held = new List<string>();
+            var chapters = new[] { a, b };
+            for (int chapter = 0; chapter < chapters.Length; chapter++)
+            {
+                for (int snapshot = 0; snapshot < chapters[chapter].snapshots.Length; snapshot++)
+                {
+                    manager.SetProgressPosition(chapter, snapshot);
+                    if (check())
+                        held.Add(manager.currentSnapshot.name);
+                }
+            }
+            return string.Join(" ", held);
+        }
     }
 
     [Fact]
@@ -63,6 +86,10 @@
         // when it comes earlier.
         Assert.True(timeline.CompareSnapshots(story.s4, story.s2) > 0);
         Assert.True(timeline.CompareSnapshots(story.s1, story.s3) < 0);
+        // Over the whole story only s4 and s5 come later than s3 and only s1 and s2 earlier, so s3
+        // compared with itself is neither.
+        Assert.Equal("s4 s5", story.HoldsAt(() => timeline.CompareSnapshots(story.manager.currentSnapshot, story.s3) > 0));
+        Assert.Equal("s1 s2", story.HoldsAt(() => timeline.CompareSnapshots(story.manager.currentSnapshot, story.s3) < 0));
 
         // Position (0, 2) is s3, the last snapshot of A, so Next crosses into B at s4 and changes
         // the manager's chapter.
@@ -89,6 +116,8 @@
         // The interval runs from s2 in A to s4, and the second condition holds from s5 on.
         var interval = new Condition { checkMethod = CheckMethod.timeline, appearChapter = story.a, appearSnapshot = story.s2, lastSnapshotIfAny = story.s4 };
         var from = new Condition { checkMethod = CheckMethod.appearFrom, appearFromSnapshot = story.s5 };
+        // This one holds from s3 on, so it overlaps the interval at s3 and s4.
+        var late = new Condition { checkMethod = CheckMethod.appearFrom, appearFromSnapshot = story.s3 };
 
         story.manager.SetProgressPosition(0, 0);
         Assert.False(interval.Check());
@@ -120,6 +149,23 @@
         // deactivates its object.
         dependent.CheckSnapshotAndSet();
         Assert.False(dependent.gameObject.activeSelf);
+
+        // Walked over the whole story, each condition holds inside its window and nowhere else.
+        Assert.Equal("s2 s3 s4", story.HoldsAt(() => interval.Check()));
+        Assert.Equal("s5", story.HoldsAt(() => from.Check()));
+        // The interval ends before the from-condition starts, so their and never holds. With the
+        // late condition it holds exactly where the two overlap.
+        var overlap = new SuperCondition { checkOperator = CheckOperator.and, conditions = new[] { interval, late } };
+        Assert.Empty(story.HoldsAt(() => both.Check()));
+        Assert.Equal("s3 s4", story.HoldsAt(() => overlap.Check()));
+        Assert.Equal("s2 s3 s4 s5", story.HoldsAt(() => either.Check()));
+        Assert.Equal("s1", story.HoldsAt(() => neither.Check()));
+        // The dependent was deactivated above, so it has to come back at s1 and go again after s2.
+        Assert.Equal("s1 s2", story.HoldsAt(() =>
+        {
+            dependent.CheckSnapshotAndSet();
+            return dependent.gameObject.activeSelf;
+        }));
     }
 
     [Fact]
